The transient easing reacts differently to the same audio depending on how large the buffers are. The drive scale takes one fixed step per analysed buffer, so small buffers pull the gain down much faster than large ones, and a long buffer gets only a single look at everything inside it. The same passage should produce the same drive scale however it is cut into non-empty buffers, at any sample rate. The behaviour at roughly 10 ms buffers should stay close to today's. It is fine if the scale lags by a few milliseconds when buffers are very short.

Analyze reduces a whole buffer to one peak and one RMS value, then moves _driveScale towards target by a fixed 0.15 of the remaining distance. That fraction carries no notion of time: it is applied once per call, whether the call holds 64 frames or 4096. The attack coefficient does account for length, because it is built from frames and _sampleRate, so the final smoothing step is the part that is plainly out of line with it.

The effect is easy to work out. Take 48 kHz, a scale of 1 and a target that stays at 0.8 for 10 ms. As one 480-frame buffer the present code takes one step and lands on 0.97. As four buffers of 120 frames it takes four steps, and since 0.85 to the fourth power is about 0.522, it lands on about 0.904. Stretch the time to 40 ms and a single 1920-frame buffer still gives 0.97, while four 480-frame buffers give about 0.904. The amount of easing therefore depends on the buffer setting rather than on the music.

The smallest cure would be to turn the 0.15 into a time constant computed from frames. That fixes the smoothing step but leaves the other half of the problem: the peak and the RMS are still taken over whatever the buffer happens to span. One click in a long buffer has a far higher peak-to-RMS ratio than the same click in a short one, and the envelopes still see one peak per call. I want the measurement itself to have a fixed length, so I prefer to analyse in blocks of constant duration and to let a block stay open across calls.

Carrying the open block over is what makes the result truly independent of the cut. If I closed a short block at the end of every buffer, buffer edges would still show up in the numbers. With _blockPeak, _blockSumSq and _blockFill kept as state, samples are accumulated in the same order wherever the calls fall, so the outcome is identical and not merely similar. It costs three small fields and no sample storage.

For the block length I settle on 5 ms. Very short blocks look tempting for catching attacks, but the block peak then follows the waveform rather than its level: at 50 Hz a half cycle lasts 10 ms, so 1 ms blocks would rise and fall with every swing of a steady bass note and could pass for transients. Any 5 ms window of that tone still contains at least about 0.707 of its amplitude. Going to 10 ms would be steadier still, but would make small-buffer setups wait longer. Using 200 blocks per second keeps the length in integer arithmetic: 240 frames at 48 kHz, 220 at 44.1 kHz, and never fewer than 40, given the 8000 Hz floor in Configure.

The smoothing fraction then has to become a time constant. A step of 0.15 per 10 ms corresponds to about 60 ms, so I use 0.060 seconds, which gives roughly 0.080 per 5 ms block at 48 kHz. In the 10 ms example the scale ends at about 0.969 both for one 480-frame buffer and for four 120-frame ones, close to the 0.97 that the single buffer gives now. After 40 ms at the same target it is about 0.903 for any cut, where the single long buffer used to stop at 0.97. Setups with small buffers will hear gentler movement than today, and setups with long ones will hear more; that is the point of the work.

DriveScale keeps its meaning as the latest computed value. DirectAudioEngine calls Configure with its process rate and channel count, runs Analyze and hands DriveScale back, so none of that needs to change. I considered reporting the lowest scale reached within a call instead, which would favour a hit early in a long buffer, but that would bring the buffer length straight back into the result.

Configure needs some care. It may well be called again with unchanged values between buffers, and discarding the open block each time would mean that short buffers never complete one. So an unchanged format leaves everything alone. When the rate or channel count really differs, the open block is dropped, since its frame count and sums belong to the old format, and the block length is recomputed. The scale is not touched there, as now.

The inactive or empty path still puts the scale back to 1, and it should also discard the open block so that samples from before a pause do not mix with those after it. An empty buffer therefore remains a real interruption, not a neutral cut. A buffer shorter than one frame currently still triggers a smoothing step; from now on it contributes nothing. And a first buffer shorter than 5 ms leaves the scale at 1 until its block fills, a delay that I accept and state in the summary of Analyze.

A test should push one signal with a sharp attack through a fresh instance in a single span and through another in uneven pieces cut on frame boundaries, some under 5 ms, and require exactly equal DriveScale values at the end. A second case should repeat Configure with the same arguments between the pieces and expect the same number. A third should switch the format halfway through a block and check that the next update comes only after a full block at the new rate. Checking that the value stays within 0.55 to 1 throughout is cheap to add.

@@ -1,8 +1,9 @@
 namespace IxvoTo.Core.Dsp;
 
 /// <summary>
-/// Listens only for the peak shape of the *current* buffer and drops output gain
-/// by a proportional amount when a transient is detected.
+/// Listens for the peak shape of the signal in fixed 5 ms blocks and drops output
+/// gain by a proportional amount when a transient is detected. Blocks run on across
+/// calls, so the result does not depend on how the audio is cut into buffers.
 /// <para>No global gain changes — only a smoothed scalar in [0.55, 1] that the caller
 /// applies before quantisation, preserving attack while easing signal peaks.</para>
 /// </summary>
@@ -14,6 +15,15 @@
     private float _amount = 0.45f;
     private float _envFast, _envSlow;
     private float _driveScale = 1f;
+
+    // 5 ms: long enough that a steady bass note does not look like a row of peaks
+    private const int BlocksPerSecond = 200;
+    private int _blockFrames = 48_000 / BlocksPerSecond;
+
+    // Block in progress, kept open when a buffer ends inside it
+    private int _blockFill;
+    private float _blockPeak;
+    private double _blockSumSq;
 
     public bool Enabled { get => _enabled; set => _enabled = value; }
     public float Amount { get => _amount; set => _amount = Math.Clamp(value, 0f, 1f); }
@@ -28,13 +38,22 @@
 
     public void Configure(int sampleRate, int channels)
     {
-        _sampleRate = Math.Max(8000, sampleRate);
-        _channels = Math.Max(1, channels);
+        int rate = Math.Max(8000, sampleRate);
+        int count = Math.Max(1, channels);
+        // The same format may be applied again between buffers; the open block stays valid
+        if (rate == _sampleRate && count == _channels) return;
+
+        _sampleRate = rate;
+        _channels = count;
+        _blockFrames = rate / BlocksPerSecond;
+        ResetBlock();
     }
 
     /// <summary>
     /// Analyse an interleaved buffer and update
-    /// <see cref="DriveScale"/>. Caller must hold this object exclusively.
+    /// <see cref="DriveScale"/> once for every block it completes. Samples of an
+    /// unfinished block count from the call that completes it, so a very short buffer
+    /// may leave the scale as it was. Caller must hold this object exclusively.
     /// </summary>
     public void Analyze(ReadOnlySpan<float> interleaved)
     {
@@ -42,24 +61,43 @@
         {
             // Reset to unity when inactive so a re-configure starts clean
             _driveScale = 1f;
+            ResetBlock();
             return;
         }
 
         // Trailing samples that do not form a whole frame are ignored.
         int frames = interleaved.Length / _channels;
-        float peak = 0f;
-        double sumSq = 0d;
         for (int i = 0; i < frames; i++)
+        {
             for (int c = 0; c < _channels; c++)
             {
                 float s = interleaved[i * _channels + c];
                 float a = MathF.Abs(s);
-                if (a > peak) peak = a;
-                sumSq += s * s;
+                if (a > _blockPeak) _blockPeak = a;
+                _blockSumSq += s * s;
             }
 
+            if (++_blockFill >= _blockFrames) CloseBlock();
+        }
+    }
+
+    private void ResetBlock()
+    {
+        _blockFill = 0;
+        _blockPeak = 0f;
+        _blockSumSq = 0d;
+    }
+
+    /// <summary>
+    /// Feed the finished block to the envelopes, move the scale one step and start a new block.
+    /// </summary>
+    private void CloseBlock()
+    {
+        int frames = _blockFrames;
+        float peak = _blockPeak;
         // RMS to distinguish a dense transient from a quiet pad at the same peak
-        float rms = MathF.Sqrt((float)(sumSq / Math.Max(1, frames * _channels)));
+        float rms = MathF.Sqrt((float)(_blockSumSq / (frames * _channels)));
+        ResetBlock();
 
         // Attack: 3 ms or under — catches the single fastest impulse
         float atkCoef = 1f - MathF.Exp(-frames / (0.003f * _sampleRate));
@@ -87,7 +125,8 @@
         float target = 1f - intensity;
         // Slow hold so the scale decays into the peak rather than snapping back,
         // avoiding a “pop” at the trough of the transient
-        _driveScale += (target - _driveScale) * 0.15f;
+        float holdCoef = 1f - MathF.Exp(-frames / (0.060f * _sampleRate));
+        _driveScale += (target - _driveScale) * holdCoef;
         _driveScale = Math.Clamp(_driveScale, 0.55f, 1f);
     }
 }
